The image captcha hard-codes its size and code length as bare numbers: the 80×30 canvas size is repeated in the bitmap and in every noise-line coordinate, and the code length is buried in the drawing method. Resizing the captcha means finding and changing every literal consistently. The size and length should each be stated once, and picking the code should read separately from drawing it. The code, image and PNG bytes must stay exactly as they are.

`CreateImage` does two jobs in one body. It first fills a `char[]` of length 4 from `Chars` using the seeded `Random`, and then renders those characters onto a bitmap. The canvas size appears five times: `new Bitmap(80, 30)` and the four `r.Next(80)` / `r.Next(30)` calls that place each noise line. Nothing ties those literals together. If someone widens the bitmap and misses one `r.Next(80)`, noise stops covering the whole canvas and nothing fails. The code length lives only in `new char[4]`, and the drawing loop depends on it indirectly through `chars.Length`.

I want to name the three numbers that define the captcha, `CodeLength`, `ImageWidth` and `ImageHeight`, as private constants next to `Chars`. I also want to move the character pick into a small private static `CreateCode(Random r)` that returns the string. `CreateImage` then reads as: seed, take a code, draw it. The drawing loop iterates over `code` instead of the old array, and reading the out parameter there is legal because it is assigned first. I am keeping everything private. The public surface `CreateImage(out string code)` stays the same, so callers that build a `ValidateCode_Style10` and call `CreateImage(out code)` compile and behave as before. I am not naming the spacing of 18, the left margin of 4 or the six noise lines. They appear once each and are already explained by the existing comment, which stays true because the width is still 80.

Byte-for-byte output depends on the order of the random draws, so that order must not change. The helper takes the same `Random` instance, not a new one, and it is called at the same point. The draw sequence stays: four picks from `Chars`, then 24 coordinate draws for six lines, then four vertical offsets. For any given seed the code string and the PNG come out identical. Keeping the seeding line and its comment in `CreateImage` preserves that. Seeding inside the helper would change nothing visible but would split one stream into two.

For a concrete case, take the fourth character, index 3. Today it is drawn at x = 4 + 3 * 18 = 58 on an 80-pixel-wide bitmap, and noise endpoints fall in 0–79 horizontally and 0–29 vertically. After the change `ImageWidth` is 80 and `ImageHeight` is 30, so the same x of 58 and the same 0–79 / 0–29 ranges result. A code drawn as "7KQ3" today is drawn as "7KQ3" from the same seed afterwards.

A test cannot pin this with a fixed-seed comparison, because `CreateImage` seeds from a new GUID on every call. The cleanest form drives `CreateImage` twice and checks that the returned code always has four characters, each taken from `Chars`. It should also check that the PNG decodes to an 80×30 image. Those checks hold before and after, which is the point of a pure refactor.

@@ -60,6 +60,22 @@
     public class ValidateCode_Style10
     {
         private const string Chars = "23456789ABCDEFGHJKLMNPQRSTUVWXYZ";
+        private const int CodeLength = 4;
+        private const int ImageWidth = 80;
+        private const int ImageHeight = 30;
+
+        /// <summary>
+        /// 从 Chars 中随机取 CodeLength 个字符
+        /// </summary>
+        private static string CreateCode(Random r)
+        {
+            char[] chars = new char[CodeLength];
+            for (int i = 0; i < chars.Length; i++)
+            {
+                chars[i] = Chars[r.Next(Chars.Length)];
+            }
+            return new string(chars);
+        }
 
         /// <summary>
         /// 生成 4 位验证码及其 PNG 图片
@@ -69,13 +85,8 @@
             // Seeded from a GUID hash, so instances created in quick succession do not share a
             // time-based seed.
             Random r = new Random(Guid.NewGuid().GetHashCode());
-            char[] chars = new char[4];
-            for (int i = 0; i < chars.Length; i++)
-            {
-                chars[i] = Chars[r.Next(Chars.Length)];
-            }
-            code = new string(chars);
-            using (Bitmap bmp = new Bitmap(80, 30))
+            code = CreateCode(r);
+            using (Bitmap bmp = new Bitmap(ImageWidth, ImageHeight))
             using (Graphics g = Graphics.FromImage(bmp))
             using (Font font = new Font(FontFamily.GenericSansSerif, 16, FontStyle.Bold))
             using (MemoryStream ms = new MemoryStream())
@@ -83,13 +94,13 @@
                 g.Clear(Color.White);
                 for (int i = 0; i < 6; i++)
                 {
-                    g.DrawLine(Pens.LightGray, r.Next(80), r.Next(30), r.Next(80), r.Next(30));
+                    g.DrawLine(Pens.LightGray, r.Next(ImageWidth), r.Next(ImageHeight), r.Next(ImageWidth), r.Next(ImageHeight));
                 }
-                for (int i = 0; i < chars.Length; i++)
+                for (int i = 0; i < code.Length; i++)
                 {
                     // Characters start at x = 4 and are 18 pixels apart inside the 80-pixel width,
                     // each with a random vertical offset from 0 to 4.
-                    g.DrawString(chars[i].ToString(), font, Brushes.DarkBlue, 4 + i * 18, r.Next(0, 5));
+                    g.DrawString(code[i].ToString(), font, Brushes.DarkBlue, 4 + i * 18, r.Next(0, 5));
                 }
                 bmp.Save(ms, ImageFormat.Png);
                 return ms.ToArray();
